Checking a cloud context key means parsing its JSON and computing its hash, and building a push context computes the hash as well. Each time, this creates short-lived strings and byte arrays that are discarded at once. This work is repeated for every context that is synchronised, so it should cost less memory traffic. The canonical JSON, the hash values and the set of accepted or rejected inputs must stay exactly as they are, because the cloud side relies on them.

`Hash` is a computed property, so every read does the whole job again. It builds the canonical string through `Json`, copies it into a fresh UTF-8 array, lets SHA-256 return its digest in a second array, and finally produces the hex text. Only the hex text leaves the property. The two arrays are pure garbage, and their sizes are small and predictable. The sync service parses each incoming context and immediately compares `Hash` with the value it received, and the push envelope reads `Hash` again, so this cost is paid once or more per context.

`TryParse` has a smaller version of the same waste. The parsed document holds its text as UTF-8, yet the property names are given as UTF-16 strings that have to be converted for each lookup. The owner is also materialised as a string only to be compared with two fixed words. The format label is different: `HandFormat.TryParse` takes a string, so that allocation has to stay.

The obvious alternative is to store the hash in the object after the first read. I do not want that here. `ContextKey` is a record, so an extra instance field would join the generated equality, and two equal keys could differ merely because one had been hashed. A `with` copy would also carry a stale value along. Writing the canonical form straight into UTF-8 would save the intermediate string too, but it needs a second copy of the template beside `Json`. If the two ever drifted, the hash would no longer describe the JSON that is sent. I prefer to keep `Json` as the single source and encode it into a stack buffer.

The buffer is 256 bytes and is used when the worst-case UTF-8 size fits, which holds for up to 84 characters. A heroes key with `bb` 200 takes 39 characters plus the label, so it fits comfortably for any short label. Today that key costs the JSON string, the encoded array, the 32-byte digest array and the hex string; afterwards only the two strings remain. A longer label falls back to a heap array of sufficient size, so no length is refused or truncated, and the bytes hashed are the same UTF-8 encoding of the same text.

On the parsing side, `"owner":"total"` gives `ContextOwner.Total` both before and after, now without creating the word. For `"owner":null`, `GetString` yields null and the switch falls to its default; with the direct comparison neither word matches, the owner is again null, and the method returns false. A numeric owner such as 5 makes `ValueEquals` throw `InvalidOperationException`, the same type `GetString` throws, so it is handled as it is now. The comparison also understands escaped characters, so a word spelled with JSON escapes is still recognised.

Tests should pin the hash of one total key and one heroes key against SHA-256 computed independently from `Json`, plus a key whose label is long enough to take the heap path, if `HandFormat` permits one. For parsing, a round trip through `Json` for both owners, together with null, numeric, unknown and escaped owner values, covers what could shift. The comparison of owner words now sits next to `OwnerToken`, so the two directions of that mapping can be read together.

@@ -11,11 +11,27 @@
 /// </summary>
 public sealed record ContextKey(ContextOwner Owner, HandFormat Format, int? BigBlindCents)
 {
+    /// <summary>Fino a questa dimensione la forma canonica si codifica sullo stack.</summary>
+    private const int MaxStackBytes = 256;
+
     public string Json => BigBlindCents is { } bb
         ? $"{{\"owner\":\"{OwnerToken(Owner)}\",\"format\":\"{Format.Label}\",\"bb\":{bb}}}"
         : $"{{\"owner\":\"{OwnerToken(Owner)}\",\"format\":\"{Format.Label}\"}}";
 
-    public string Hash => Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes(Json)));
+    public string Hash
+    {
+        get
+        {
+            var json = Json;
+            var maxBytes = Encoding.UTF8.GetMaxByteCount(json.Length);
+            Span<byte> utf8 = maxBytes <= MaxStackBytes ? stackalloc byte[MaxStackBytes] : new byte[maxBytes];
+            var written = Encoding.UTF8.GetBytes(json, utf8);
+
+            Span<byte> digest = stackalloc byte[SHA256.HashSizeInBytes];
+            SHA256.HashData(utf8[..written], digest);
+            return Convert.ToHexStringLower(digest);
+        }
+    }
 
     public static ContextKey ForOpponents(HandFormat format) => new(ContextOwner.Total, format, null);
 
@@ -30,11 +46,11 @@
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             if (root.ValueKind != JsonValueKind.Object
-                || !root.TryGetProperty("owner", out var o) || !root.TryGetProperty("format", out var f)
+                || !root.TryGetProperty("owner"u8, out var o) || !root.TryGetProperty("format"u8, out var f)
                 || f.GetString() is not { } label || !HandFormat.TryParse(label, out var format))
                 return false;
-            ContextOwner? owner = o.GetString() switch { "total" => ContextOwner.Total, "heroes" => ContextOwner.Heroes, _ => null };
-            int? bb = root.TryGetProperty("bb", out var b) && b.TryGetInt32(out var v) ? v : null;
+            var owner = ParseOwner(o);
+            int? bb = root.TryGetProperty("bb"u8, out var b) && b.TryGetInt32(out var v) ? v : null;
             if (owner is null || (owner == ContextOwner.Heroes) != bb.HasValue) return false;
             key = new ContextKey(owner.Value, format, bb);
             return true;
@@ -53,4 +69,12 @@
     }
 
     private static string OwnerToken(ContextOwner owner) => owner == ContextOwner.Total ? "total" : "heroes";
+
+    /// <summary>L'inverso di <see cref="OwnerToken"/>: confronta direttamente in UTF-8, senza creare la stringa.</summary>
+    private static ContextOwner? ParseOwner(JsonElement owner)
+    {
+        if (owner.ValueEquals("total"u8)) return ContextOwner.Total;
+        if (owner.ValueEquals("heroes"u8)) return ContextOwner.Heroes;
+        return null;
+    }
 }
